A photo taken with the camera cannot be uploaded the way a gallery pick can. The camera result only builds the preview URL: it never fills the local path the upload reads, never shows the preview and never enables the upload button. The upload then either refuses or sends an older gallery picture. The two results also parse the incoming path separately, and both drop the first segment even when it is not a scheme, which loses a folder from a plain path. Camera and gallery results should be handled identically, and plain paths should be read correctly.

There are two callbacks the activity uses to hand back a picture. SetPicturePath is the gallery result. It splits the incoming string on '/', skips the first non-empty segment, and from the rest builds picturePath (a "file://" URL) and pictureLocalPath (the same segments joined by '/', with no leading slash). It then puts the picture on PicPlane and calls MyInfoInterface.Instance.EnableUploadButton(true). PickedCamera is the camera result. It does the same split, but it only rebuilds picturePath and sets actionStateMsg.

The rest of the program reads pictureLocalPath to decide whether there is anything to upload. MyInfoInterface refuses when its length is 0 and otherwise passes it to wwwFileUpload. It also starts the two flows through JavaTakePhotoAction and JavaSelectPicture. So after a camera capture, pictureLocalPath still holds whatever the last gallery pick left there, or it is still empty. The user sees no preview of the shot. The upload button stays in whatever state it was in. If it is enabled from an earlier pick, the upload sends the earlier picture instead of the photo just taken. This is a real gap in what this class is for: the bridge is supposed to turn the activity's answer into state the game can use.

The second weakness sits in both copies of the parsing. The loop skips index 0 no matter what that segment is. For "file:///mnt/sdcard/DCIM/a.jpg" the segments are "file:", "mnt", "sdcard", "DCIM", "a.jpg", and skipping "file:" is right. For a plain path such as "/mnt/sdcard/DCIM/a.jpg" the segments are "mnt", "sdcard", "DCIM", "a.jpg". Today that gives picturePath "file:///sdcard/DCIM/a.jpg" and pictureLocalPath "sdcard/DCIM/a.jpg", so the "mnt" folder is silently lost. Camera code on the Java side often reports a bare file path rather than a URI, so this matters most on exactly the path that is currently incomplete.

I want one parser that both callbacks use, and one place that shows the preview and enables the upload. A capture then ends in the same state as a pick. The parser drops the first segment only when it ends in ':', which is the shape the existing code was clearly written for ("file:", "content:"). Any other first segment is kept.

With the new parser, "file:///mnt/sdcard/DCIM/a.jpg" gives pictureLocalPath "mnt/sdcard/DCIM/a.jpg" and picturePath "file:///mnt/sdcard/DCIM/a.jpg". Those are the same two strings SetPicturePath produces today, so gallery picks that already work keep producing the same upload path. "/mnt/sdcard/DCIM/a.jpg" now gives "mnt/sdcard/DCIM/a.jpg" and "file:///mnt/sdcard/DCIM/a.jpg" instead of losing the first folder. I build picturePath as "file:///" plus the local path. That equals the old "file://" followed by "/" and each segment whenever at least one segment remains.

The local path keeps its current form: no scheme and no leading slash. The upload code probably adds its own root or otherwise relies on that shape. Changing it is outside this task and could break uploads that work now.

The empty case needs a decision. Today an empty string, or a bare "file://", leaves picturePath as "file://" and pictureLocalPath empty. The gallery callback then still sets "file://" as the texture and enables the upload button, even though the upload will refuse the empty path. In the new version the parser clears both paths and reports that nothing is usable. Neither callback then touches the preview or the button. This avoids loading a texture from a URL with no file. The button is left as it was rather than forced off, because nothing in these lines disables it today and I do not want to add a new visible state change. The upload's own length check still stops an empty path.

I considered leaving PickedCamera alone and letting the activity call SetPicturePath after a capture. That moves the fix across the bridge and depends on Java behaviour I have not confirmed. The simpler fix is for this class to treat the two results the same way. If the activity does happen to send both, the preview is set twice to the same picture, which is harmless.

I also considered keeping two copies of the loop and patching each one. That is exactly how the current drift happened: one copy tracks the local path and one does not. A shared helper removes the chance of that happening again. The preview step goes into its own small method for the same reason, so a future change to how a picked picture is shown cannot land in one flow only.

PickedCamera keeps setting actionStateMsg to "Camera Capture" before parsing. SetPicturePath still does not touch actionStateMsg, because the gallery path never did and some debug display may rely on it staying unchanged there. Both callbacks keep their names and their single string parameter, because the activity reaches them by name through UnitySendMessage.

The new callback behaviour assumes PicPlane.Instance and MyInfoInterface.Instance exist when a camera result arrives. That already holds for the gallery result. Both flows are started from the same screen by MyInfoInterface, so this is probably the same situation for captures, but it is worth checking on a device.

The comments need updating alongside the code. The class header should say that both picture results share the parser and both enable the upload. The two public path fields should describe their formats, since MyInfoInterface depends on pictureLocalPath having no scheme. JavaSelectPicture and JavaTakePhotoAction should state which callback delivers their result, so the pairing is not lost again.

A test should pin these cases. For "file:///mnt/sdcard/DCIM/a.jpg", both callbacks give "file:///mnt/sdcard/DCIM/a.jpg" and "mnt/sdcard/DCIM/a.jpg". For "/mnt/sdcard/DCIM/a.jpg", the "mnt" segment is kept. After a gallery pick of one file followed by a camera result for another, pictureLocalPath names the captured file. For "" and "file://", both paths are empty and neither preview nor upload enabling runs. "content://media/external/images/media/12" should still map to "file:///media/external/images/media/12", as it does today.

Everything else in the class is untouched: the web view, SMS, calls, push and other-app handling. The change is confined to the picture result path and the comments that describe it.

@@ -6,6 +6,9 @@
  * and callAppOpenResult react to results by checking the loaded scene name or the pending purchase
  * step. activeInitialize makes most outgoing calls do nothing on other platforms, while
  * WebPageClose, JavaWebPageClose and the OpenOtherApp methods expect activity to be set.
+ * Gallery picks (SetPicturePath) and camera captures (PickedCamera) go through one path parser
+ * and both show the preview and enable the upload, so a captured photo is uploaded like a picked
+ * one.
  */
 using UnityEngine;
 
@@ -34,7 +37,14 @@
 	/// </summary>
 	public static bool _g_bIsReadyRemoteNotification = false;
 	
+	/// <summary>
+	/// "file://" URL of the last picked or captured picture, used for the preview texture.
+	/// </summary>
 	public string picturePath = string.Empty;
+	/// <summary>
+	/// Same picture as picturePath without the scheme and without a leading '/', as read by the
+	/// upload. Empty until a picture has been picked or captured.
+	/// </summary>
 	public string pictureLocalPath = string.Empty;
 	
 	public string fromJavaMsg	= string.Empty;
@@ -103,44 +113,76 @@
         checkLog = newAndroidLog;
     }
 	
+	/// <summary>
+	/// Camera result. Fills both paths like a gallery pick, so the capture is previewed and can be
+	/// uploaded.
+	/// </summary>
 	void PickedCamera(string fileUrl)
     {
 		actionStateMsg = "Camera Capture";
+		if(ParsePictureUrl(fileUrl))
+		{
+			ShowPickedPicture();
+		}
+    }
+	
+	/// <summary>
+	/// Gallery result.
+	/// </summary>
+	void SetPicturePath(string fileUrl)
+    {
+		if(ParsePictureUrl(fileUrl))
+		{
+			ShowPickedPicture();
+		}
+	}
+	
+	/// <summary>
+	/// Splits a picture location from the activity into picturePath and pictureLocalPath. A first
+	/// segment ending in ':' is the scheme and is dropped; any other first segment is kept, so
+	/// "file:///mnt/a.jpg" and "/mnt/a.jpg" both give "file:///mnt/a.jpg" and "mnt/a.jpg".
+	/// Returns false when no path segment is left; both paths are then empty.
+	/// </summary>
+	bool ParsePictureUrl(string fileUrl)
+	{
 		char[] seps = {'/'};
 		string[] words = fileUrl.Split(seps, StringSplitOptions.RemoveEmptyEntries);
 		
-		picturePath = "file://";
-		for(int i=0; i<words.Length; i++)
-        {
-			if(i>0)
-				picturePath += "/" + words[i];
-        }
-    }
-	
-	void SetPicturePath(string fileUrl)
-    {
-		char[] seps = {'/'};
-		string[] words = fileUrl.Split(seps, StringSplitOptions.RemoveEmptyEntries);
-		
-		picturePath = "file://";
+		int first = 0;
+		if(words.Length > 0 && words[0].EndsWith(":"))
+		{
+			first = 1;
+		}
+		
+		picturePath = string.Empty;
 		pictureLocalPath = string.Empty;
 		
-		for(int i=0; i<words.Length; i++)
-        {
-			if(i>0)
-			{
-				picturePath += "/" + words[i];
-				if(i==1)
-				{
-					pictureLocalPath = words[i];
-				}
-				else
-				{
-					pictureLocalPath += "/" + words[i];
-				}
-			}
-        }
-		
+		for(int i=first; i<words.Length; i++)
+		{
+			if(i == first)
+			{
+				pictureLocalPath = words[i];
+			}
+			else
+			{
+				pictureLocalPath += "/" + words[i];
+			}
+		}
+		
+		if(pictureLocalPath.Length == 0)
+		{
+			return false;
+		}
+		
+		picturePath = "file:///" + pictureLocalPath;
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows the parsed picture and allows the upload. Gallery and camera results both end here.
+	/// </summary>
+	void ShowPickedPicture()
+	{
 		PicPlane.Instance.SetTexImage(picturePath);
 		MyInfoInterface.Instance.EnableUploadButton(true);
 	}
@@ -286,6 +328,9 @@
 
 	}
 	
+	/// <summary>
+	/// Opens the gallery; the picked file comes back through SetPicturePath.
+	/// </summary>
 	public void JavaSelectPicture(string id)
 	{
 		if(activeInitialize == false)
@@ -316,6 +361,10 @@
 		activity.Call("openWeb", url);	
 	}
 	
+	/// <summary>
+	/// Opens the camera; the captured file comes back through PickedCamera and is handled like a
+	/// gallery pick.
+	/// </summary>
 	public void JavaTakePhotoAction(string id)
 	{
 		if(activeInitialize == false)
